On the AV migration notice, one clip that fails to load turns off the hover animation for all three features, even though the other two clips may be fine. And if a clip fails after its still image has already been hidden, the image never comes back, so the user can be left with an empty spot. A failure should affect only the clip it happened to: that feature should return to its still image and keep it, while the others go on animating on hover. The failure should still be logged as it is today.

The page pairs three still images with three clips. Hovering over an image plays the matching clip and sets the image to `Visibility.Hidden`. All three clips report trouble to the same `OnMediaFailed`, which sets `_mediaFailed` to true and logs. Every image hover handler starts by checking that one field and returns if it is set.

That leads to two distinct shortcomings. The first is scope: the field records that something failed but not what, so the handlers for the two healthy clips cannot tell that they are unaffected. The field's own comment says as much, that one bad clip disables the swap for all three.

The second is timing. The check only helps when the failure arrives before the pointer does. If the user hovers first, the handler calls `Play` and hides the image at once, without waiting to learn whether the media is usable. A failure raised after that sets the field and writes the log entry, but it does nothing about the image that is already hidden. The user is then left looking at a clip that cannot play, with no still picture in its place.

Take the first case with concrete values. `webGif` fails while the page is loading, and then the pointer enters the scan image. At present `_mediaFailed` is true, so `ScansImage_OnMouseEnter` returns, `scanGif` is never played and `scanImage` stays up. With failures recorded per clip, the set of failed clips holds only `webGif`, the lookup for `scanGif` comes back false, the clip plays and `scanImage` becomes `Hidden`. Hovering over the web image still does nothing, which is right for a clip that is broken.

Now the second case. The pointer enters the web image while `webGif` has not failed yet, so `webImage` becomes `Hidden`, and then `MediaFailed` arrives. At present `webImage` is still `Hidden` when `OnMediaFailed` finishes. In the new version the handler looks up the image that belongs to the sender and sets it to `Visible`, so the feature falls back to the picture it started with. If the failure arrives before any hover, the same assignment just confirms what the image most likely already is.

To do this the failure handler has to know which clip failed and which image goes with it. The sender answers the first question, because the handler is attached directly to each `MediaElement`. For the second I want one explicit pairing of clips and images, held in a dictionary that is filled in the constructor. It has to be filled after `InitializeComponent`, since the named elements do not exist before that, and before the subscriptions, so that no failure can reach the handler while the pairing is missing. The comment above `InitializeComponent` gives that ordering reason only for the subscriptions, so it should cover the pairing too.

The smallest alternative would be three booleans, one per clip. It fits the current handlers, but the shared failure handler would then need a chain of comparisons on the sender to choose a field and an image, or it would have to become three handlers that each log the same message. A set of failed clips beside the pairing keeps a single failure handler and gives each clip the same treatment. I also considered dropping a failed clip from the dictionary and treating absence as failure, which would save a field, but it makes the pairing mean two things and is harder to read.

Once the pairing exists, the three image hover handlers differ only in the clip they name. I would let them pass that clip to one private method that checks for failure, plays it and hides its image, in the same order as today. The handler names and signatures have to stay, because the page's markup probably refers to them. The note on why `Hidden` is used rather than `Collapsed` moves along with the assignment it explains.

Typing the images as `UIElement` is enough, as `Visibility` is the only member needed. Putting an image back under a resting pointer may cause its hover handler to run again. That is safe provided the clip is recorded as failed before the image is shown: the repeated hover then finds the clip in the set and returns, and there is no flicker between the two. So I record the failure first and restore the image second.

A failed clip stays ruled out for as long as this page instance lives, just as the shared field is never cleared now. Retrying on a later hover would be a separate decision, and it would risk the picture disappearing and returning on every pass of the pointer. If all three clips fail, all three images stay in view, which matches today's outcome for that situation. The log message and the exception passed with it remain as they are, with one entry for each failure raised.

A test should pin down three things: after `webGif` fails, hovering over the scan and settings images still hides them; hovering over the web image leaves it visible; and a failure raised after the web image was hidden makes it visible again. These need a UI thread and real elements, so a manual run with one clip's source broken is probably the practical check. The description at the top of the file also speaks of one shared flag, which stops being true and needs rewording.

@@ -1,10 +1,11 @@
 /*
  * Shows the AV migration notice, where hovering over each of three still images starts its
  * matching animated clip and hides the image. The clips loop, and they pause and resume with the
- * pointer. All three MediaFailed subscriptions set one shared flag, and once it is set every image
- * hover handler returns early, so the still images stay in view.
+ * pointer. A clip that raises MediaFailed is ruled out on its own: its still image comes back into
+ * view and stays there, while the other clips keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,17 +23,29 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(AvMigrationNotificationPage));
 
         /// <summary>
-        /// Set by a failure in any of the three clips and never cleared, so one bad clip disables
-        /// the swap for all three.
+        /// The still image that stands in for each clip until the clip is played.
         /// </summary>
-        private bool _mediaFailed;
+        private readonly Dictionary<MediaElement, UIElement> _stillImages;
+
+        /// <summary>
+        /// Clips that have failed. Entries are never removed, so a bad clip keeps its still image.
+        /// </summary>
+        private readonly HashSet<MediaElement> _failedClips = new HashSet<MediaElement>();
 
         public AvMigrationNotificationPage(IAvMigrationNotificationPageViewModel dataContext)
         {
             this.DataContext = dataContext;
             // The DataContext is set first so bindings resolve during initialization; the clip
-            // fields exist only after this call, so the subscriptions must follow it.
+            // and image fields exist only after this call, so the pairing and the subscriptions
+            // must follow it.
             this.InitializeComponent();
+
+            this._stillImages = new Dictionary<MediaElement, UIElement>
+            {
+                { this.webGif, this.webImage },
+                { this.scanGif, this.scanImage },
+                { this.settingsGif, this.settingsImage }
+            };
 
             this.webGif.MediaFailed += this.OnMediaFailed;
             this.scanGif.MediaFailed += this.OnMediaFailed;
@@ -41,42 +54,38 @@
 
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            this._mediaFailed = true;
+            MediaElement gif = (MediaElement)sender;
+            // Recorded before the image returns, so a hover it triggers does not hide it again.
+            this._failedClips.Add(gif);
+            this._stillImages[gif].Visibility = Visibility.Visible;
             Logger.Error(e.ErrorException, "Failed loading features overview gifs.");
         }
 
         private void WebProtectionImage_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (this._mediaFailed)
+            this.SwapImageForClip(this.webGif);
+        }
+
+        private void ScansImage_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.SwapImageForClip(this.scanGif);
+        }
+
+        private void SettingsImage_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.SwapImageForClip(this.settingsGif);
+        }
+
+        private void SwapImageForClip(MediaElement gif)
+        {
+            if (this._failedClips.Contains(gif))
             {
                 return;
             }
 
-            this.webGif.Play();
+            gif.Play();
             // Hidden, unlike Collapsed, keeps the image's layout slot.
-            this.webImage.Visibility = Visibility.Hidden;
-        }
-
-        private void ScansImage_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (this._mediaFailed)
-            {
-                return;
-            }
-
-            this.scanGif.Play();
-            this.scanImage.Visibility = Visibility.Hidden;
-        }
-
-        private void SettingsImage_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (this._mediaFailed)
-            {
-                return;
-            }
-
-            this.settingsGif.Play();
-            this.settingsImage.Visibility = Visibility.Hidden;
+            this._stillImages[gif].Visibility = Visibility.Hidden;
         }
 
         private void Gif_OnMediaEnded(object sender, RoutedEventArgs e)
